The configuration value collection can write the current values out as text, one "hex id=value" line per writable or index item, but it cannot read that text back. A user who saves a value list and wants to load it onto the form again has to retype every value. Reading the exported format should set the current values of matching items, check their groups when asked, and report which lines could not be used: unknown ids, the placeholder id, read-only items and values the item rejects. Loaded values should still count as changes that revert can undo.

The collection keeps one ConfigValue per variable id. Each pairs a ConfigItem with an OriginalValue taken from the loaded file and an ActualValue edited on the form. ExportValueList goes through the entries. It skips the placeholder at key 0, can limit itself to checked items, and writes a line for every item whose permission includes Write or Index. The line is built with the format "{0:X4}={1}" and ends in CRLF. So an item with VarId 0x403 and value "cam1" becomes "0403=cam1". Nothing in the collection reads these lines, so the export is a dead end.

The cause is that the collection is used only as a sink for file-loaded values and form edits. What is missing is the reverse of ExportValueList: take the same text and push it into ActualValue. Every input it needs is already here. The key is the VarId, so Contains and the indexer find the item. The ConfigItem checks the value through ValidateValue. SetCheckFamily handles check marks by group.

Where imported values go matters. I write them into ActualValue only and leave OriginalValue alone. IsChanged compares the two ordinally, so an imported value that differs from the file's value shows up as a change. RevertOriginalValue then undoes an import exactly as it undoes hand edits. I update its doc comment to say so. The other choice, overwriting OriginalValue, would make an import look like a fresh file load and make it impossible to revert. That is wrong for a list laid on top of what was read.

The filter that decides what gets exported should also decide what gets imported. If a read-only item could be set from text, the form would carry a value that export never writes. To keep one rule, I move the permission test into an IsExportable method on ConfigValue. ExportValueList uses it in place of its inline bit test, and import uses it too. The export output is unchanged because the condition is the same expression. I keep the inline example comment and mention that import uses the same rule.

Should an invalid value be set anyway and left for ValidateValues to count? I think not. An import comes from outside the form, and writing a value the ConfigItem rejects would spread the problem into the form with no link back to the line it came from. So ConfigValue gets TryApplyValue. It runs Config.ValidateValue on the candidate and sets ActualValue only when that succeeds, returning whether it did. Import treats a false result as a rejected line. The item's current value stays as it was, so a bad line in the file never damages a good value on the form.

For the result, a plain count like ValidateValues returns would tell the user that something went wrong but not where. I return a small result object instead. It holds the number of applied lines and a list of the 1-based line numbers that were rejected, with a RejectedCount property for callers that only want a number. Line numbers are what someone fixing a hand-edited file needs. The list type needs System.Collections.Generic, and hex parsing with an invariant culture needs System.Globalization. I add both usings.

Parsing follows what the export produces. I split the text on '\n' and strip a trailing '\r' from each piece. That handles CRLF output and bare LF from editors that rewrite line endings. Blank or whitespace-only lines are skipped without being counted, which covers the empty piece after the final CRLF of an exported list. I split each line at the first '='. The key to its left is trimmed and parsed with NumberStyles.HexNumber. The value to its right is kept exactly as written, with no trimming, because the export writes ActualValue verbatim. Trimming would turn " cam1" into "cam1", and IsChanged would see that as a different value. Splitting at the first '=' means a value that itself contains '=' survives the round trip.

The edge cases are as follows. A line with no '=', or one where '=' is the first character, is rejected because there is no key. A key that is not hex, such as "ZZ", is rejected, and so is "0x0403", because the export never writes a prefix. The export pads to four digits but prints more for ids above 0xFFFF, so I accept any hex length instead of requiring exactly four digits. Id 0 is rejected explicitly even though Contains(0) is true, because key 0 is the placeholder with a bare ConfigItem, and validation, export and counting all skip it already. Ids that are not in the collection are rejected. An empty value, as in "0403=", is passed to ValidateValue like any other and stands or falls by the item's rule.

If an id appears twice, each valid line is applied in order, so the last one wins and both count as applied. That matches reading the file top to bottom, and I don't think a duplicate should be an error. Values containing a newline cannot round-trip, but the export already cannot represent them, so import inherits that limit rather than adding a new one.

The check marks are the one design question with more than one reasonable answer. On the form they are set per group through SetCheckFamily, which resolves the parent and sets the parent and every sibling together. GetCheckFamily reads the parent's flag. If import set IsChecked on the single item only, a grouped item would be checked while its parent's flag, which GetCheckFamily reports, stayed false. So when the caller asks for it, import calls SetCheckFamily with true for each applied id. Nothing is ever unchecked, and with the flag false the check state is left alone. A caller can then run ValidateValues(true) or ExportValueList(true) on just what was imported.

Here is a worked example. Suppose the collection holds 0x403 with ActualValue "cam0" and write permission, and its ConfigItem accepts "cam1". Take the text "0403=cam1\r\nZZ=1\r\n". Today the collection cannot consume this text at all. After the change, line 1 sets ActualValue to "cam1", and IsChanged becomes true because OriginalValue is still "cam0". Line 2 is rejected because "ZZ" is not hex. The trailing empty piece is skipped. The result reports AppliedCount 1 and RejectedLines [2]. Calling RevertOriginalValue afterwards brings 0x403 back to "cam0".

In a second example the same text targets a read-only item 0x403. The export would never have written that line. Import rejects line 1 because IsExportable is false, and ActualValue stays "cam0". With "0000=x" the line is rejected because of the placeholder, and the placeholder's empty value is not touched.

Outside these methods nothing about existing behaviour changes. ExportValueList produces the same text for the same state. ValidateValues, GetCheckedItemCount, SetCheckFamily and GetCheckFamily are unchanged. The new members are additions, so current callers keep compiling. I also update the file header so its summary lists import next to export and names import among the operations that skip key 0.

A test should pin down several things. Exporting and then importing onto a freshly reverted collection restores the same ActualValues. CRLF and LF input give the same result. A value containing '=' and a value with leading spaces come through unchanged. Hex keys longer than four digits resolve. Ids that are unknown, equal to zero or read-only are reported with the right 1-based line numbers and leave their items untouched. A value rejected by ValidateValue is not applied. With the check flag on, a grouped item's parent reads as checked through GetCheckFamily, and with it off, no IsChecked flag changes.

@@ -1,12 +1,15 @@
 /*
  * Tracks the loaded and edited value of each configuration variable, keyed by variable id. Each
  * ConfigValue pairs a ConfigItem, which validates values, with the value read from a file and the
- * value currently set on the form. The collection runs validation, change reverting and text
- * export across its entries. Items can be grouped under a parent variable id, and check marks are
- * set and read for the whole group through that parent. Key 0 holds a placeholder entry that
- * validation, export and counting skip.
+ * value currently set on the form. The collection runs validation, change reverting, text
+ * export and text import across its entries. Import reads the export format back into the
+ * current values and reports the lines it could not apply. Items can be grouped under a parent
+ * variable id, and check marks are set and read for the whole group through that parent. Key 0
+ * holds a placeholder entry that validation, export, import and counting skip.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TelleVex
@@ -75,6 +78,32 @@
 		}
 
 		/// <summary>
+		/// 値リストの出力・取込対象であるかどうか（書込またはインデックス項目）
+		/// </summary>
+		/// <returns></returns>
+		public bool IsExportable()
+		{
+			return (Config.Permission & (ConfigItemPermission.Write | ConfigItemPermission.Index)) != 0;
+		}
+
+		/// <summary>
+		/// 値が指定条件を満たす場合のみ現在値として設定する。
+		/// 満たさない場合は現在値を変更しない。
+		/// </summary>
+		/// <param name="value">設定する値</param>
+		/// <returns>現在値を設定した場合true</returns>
+		public bool TryApplyValue(string value)
+		{
+			if (!Config.ValidateValue(value))
+			{
+				return false;
+			}
+
+			ActualValue = value;
+			return true;
+		}
+
+		/// <summary>
 		/// 親VarIdを返す。親が0の場合はMy VarIdを返す。
 		/// </summary>
 		/// <returns></returns>
@@ -90,6 +119,29 @@
 			return varid;
 		}
     }
+
+	/// <summary>
+	/// 値リスト取込の結果
+	/// </summary>
+	public class ConfigValueImportResult
+	{
+		/// <summary>
+		/// 現在値に反映した行数
+		/// </summary>
+		public int AppliedCount;
+		/// <summary>
+		/// 反映できなかった行の行番号（1始まり、空行は含まない）
+		/// </summary>
+		public List<int> RejectedLines = new List<int>();
+
+		/// <summary>
+		/// 反映できなかった行数
+		/// </summary>
+		public int RejectedCount
+		{
+			get { return RejectedLines.Count; }
+		}
+	}
 
 	/// <summary>
 	/// ConfigValueのコレクション
@@ -170,14 +222,102 @@
 					continue;
 				}
 				// Only writable or index items are exported, one line each: VarId 0x403 with value
-				// "cam1" gives "0403=cam1" followed by CRLF.
-				if ((item.Config.Permission & (ConfigItemPermission.Write | ConfigItemPermission.Index)) != 0)
+				// "cam1" gives "0403=cam1" followed by CRLF. ImportValueList accepts the same items.
+				if (item.IsExportable())
 				{
 					s = string.Format(@"{0:X4}={1}" + "\r\n", item.VarId, item.ActualValue);
 					rslt += s;
 				}
 			}
 			return rslt;
+		}
+
+		/// <summary>
+		/// ExportValueListと同じ形式のテキストを読み込み、該当する項目の現在値に反映する。
+		/// OriginalValueは変更しないため、RevertOriginalValueで取込前の値に戻せる。
+		/// </summary>
+		/// <param name="text">1行1項目の「VarId(16進)=値」形式のテキスト。改行はCRLF、LFどちらも可</param>
+		/// <param name="checkImportedItems">trueの場合は反映した項目のカテゴリにチェックを付ける</param>
+		/// <returns>取込結果</returns>
+		/// <remarks>
+		/// 書式不正、VarIdが0または未登録、出力対象外、値指定の条件を満たさない行は反映しない。
+		/// 同じVarIdが複数行ある場合は後の行の値が残る。
+		/// </remarks>
+		public ConfigValueImportResult ImportValueList(string text, bool checkImportedItems)
+		{
+			ConfigValueImportResult rslt = new ConfigValueImportResult();
+
+			if (string.IsNullOrEmpty(text))
+			{
+				return rslt;
+			}
+
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].TrimEnd('\r');
+				if (line.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				uint varId;
+				string value;
+				if (!TryParseValueLine(line, out varId, out value))
+				{
+					rslt.RejectedLines.Add(i + 1);
+					continue;
+				}
+
+				if (varId == 0 || !this.Contains(varId))
+				{
+					rslt.RejectedLines.Add(i + 1);
+					continue;
+				}
+
+				ConfigValue item = this[varId];
+				if (!item.IsExportable() || !item.TryApplyValue(value))
+				{
+					rslt.RejectedLines.Add(i + 1);
+					continue;
+				}
+
+				rslt.AppliedCount++;
+				if (checkImportedItems)
+				{
+					SetCheckFamily(varId, true);
+				}
+			}
+
+			return rslt;
+		}
+
+		/// <summary>
+		/// 「VarId(16進)=値」形式の1行を分解する。値は最初の'='以降をそのまま返す。
+		/// </summary>
+		/// <param name="line">改行を除いた1行</param>
+		/// <param name="varId">VarId</param>
+		/// <param name="value">値</param>
+		/// <returns>書式が正しい場合true</returns>
+		private static bool TryParseValueLine(string line, out uint varId, out string value)
+		{
+			varId = 0;
+			value = null;
+
+			int pos = line.IndexOf('=');
+			if (pos <= 0)
+			{
+				return false;
+			}
+
+			string key = line.Substring(0, pos).Trim();
+			if (!uint.TryParse(key, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out varId))
+			{
+				return false;
+			}
+
+			value = line.Substring(pos + 1);
+			return true;
 		}
 
 		/// <summary>
@@ -193,7 +333,8 @@
 		}
 
 		/// <summary>
-		/// 読み込んだ際（OriginalValue）の状態に戻す
+		/// 読み込んだ際（OriginalValue）の状態に戻す。
+		/// フォーム上の変更に加え、ImportValueListで反映した値も元に戻る。
 		/// </summary>
 		public void RevertOriginalValue()
 		{
